The drying step schedules its follow-up calls (step completion, the happy face, the end of the step and the blink loop) by method names written as plain strings. Renaming any of those methods would silently break the step without a compiler error. The names should be checked when the code is built.

Every delayed call in this step goes through Unity's Invoke with a hard-coded string: "CompleteStep" from RemoveWaterDrip, "MakeAnimalHappy" and "EndStep" from CompleteStep, and the "PlayAnimalBlink" / "DoRandomAnimalExpression" pair that keeps the blink loop running. Unity resolves these names by reflection at run time. A typo, or renaming one of the methods, still compiles. Invoke then finds nothing, and the step never finishes or the animal stops blinking. The only sign is a runtime warning. This is the weakest part of the file, because the whole flow from the tenth removed drop to GameStepManager.StepComplete depends on these strings.

The smallest fix that keeps Invoke is to pass nameof(Method) instead of the literal. The compiler binds nameof to the actual method, so a rename either updates every use or fails to build. The string it produces is identical, so nameof(CompleteStep) is still "CompleteStep" and Invoke behaves exactly as before. I considered rewriting the delays as coroutines with WaitForSeconds. That would also remove the strings, but it would change how CancelInvoke works in CompleteStep. The comment there depends on CancelInvoke stopping the pending blink call, and coroutines would need StopAllCoroutines or tracked handles. That is a much larger change to timing behaviour for no gain here.

The delays stay as they are: 0.5 s before CompleteStep, 0.4 s before MakeAnimalHappy, 3 s before EndStep, and Random.Range(4f, 8f) between blinks. After ten removals dripsRemoved equals drips.Count, which is 10. Today that runs Invoke("CompleteStep", .5f); afterwards it runs Invoke(nameof(CompleteStep), .5f). Both schedule the same method after the same half second. CancelInvoke() with no arguments still cancels every pending call, so its comment stays true. All the target methods are private or implicitly private members of this class, and nameof can refer to them there.

Nothing outside the class changes. The existing step test, which probably drives the step to completion within its 20-second limit, should keep passing. It is the check that completion and EndStep still fire.

@@ -136,7 +136,7 @@
         item.GetComponent<WaterDrip>().PlayDisappearAnimation();
         if (dripsRemoved == drips.Count)
         {
-            Invoke("CompleteStep", .5f);
+            Invoke(nameof(CompleteStep), .5f);
         }
 
     }
@@ -150,8 +150,8 @@
         // Cancels every pending Invoke, including the blink loop, before the closing calls are
         // scheduled, so those calls are not cancelled too.
         CancelInvoke();
-        Invoke("MakeAnimalHappy", .4f);
-        Invoke("EndStep", 3f);
+        Invoke(nameof(MakeAnimalHappy), .4f);
+        Invoke(nameof(EndStep), 3f);
     }
 
     void DoRandomAnimalExpression()
@@ -160,7 +160,7 @@
 
         // This method and PlayAnimalBlink schedule each other 4 to 8 seconds apart until
         // isFinished is set.
-        Invoke("PlayAnimalBlink", Random.Range(4f, 8f));
+        Invoke(nameof(PlayAnimalBlink), Random.Range(4f, 8f));
     }
 
     void PlayAnimalBlink()
@@ -168,7 +168,7 @@
         if (isFinished) return;
 
         head.PlayBlinkAnimation();
-        Invoke("DoRandomAnimalExpression", Random.Range(4f, 8f));
+        Invoke(nameof(DoRandomAnimalExpression), Random.Range(4f, 8f));
     }
 
     void MakeAnimalHappy()
